The link from an archive to its group rows only ever considers groups whose Type is "-2". Code that keeps archive groups under another Type value cannot use this table to reach them, and would have to repeat the Parameter match itself. Let whoever creates the archives table choose the group type that the link pairs with. The choice should hold for the life of that table. A null or empty type should be refused with an ArgumentException when the table is created. Anyone who states no type must keep getting "-2" exactly as today.

The group relationship matches on two things: the archive ID against the group's Parameter column, and the group's Type column against a second value. That second value comes from SecondForeignValue, which is an expression-bodied property returning the literal "-2". Nothing feeds into it, so every instance of RelationshipTchrArchivesTidxGroupsColumns answers the same, and ForeignTidxGroups creates its instance with no arguments. There is no point at which a caller can state a different type.

The need follows from the shape of the link. Type is an ordinary column with a value per row, and the relationship pins one of those values. The rest of the relationship, ID to Parameter, does not depend on which type is meant. Someone whose archive groups sit under another Type wants the same link with one value swapped, and today the only ways to get it are to subclass the relationship or to do the match by hand.

I want the value to arrive through the constructor of TchrArchives and travel from there to the relationship. A settable property on the relationship would be shorter, but it lets the type change after rows have been linked. How the base class uses SecondForeignValue still has to be checked, but it probably reads it while linking rows, so a late change could leave links made under one type beside a property reporting another. A readonly field set at construction rules that out, on the table and on the relationship alike.

Order matters inside the table's constructor. It registers this.ForeignTidxGroups, and that getter creates the relationship on first access. The chosen type therefore has to be in its field before the two ForeignCollection.Add calls run, otherwise the relationship would be created with null. I assign it as the first statement of the constructor body, ahead of both registrations, which stay in their present order.

Existing callers must not notice anything. TableContainer builds the table with new TchrArchives(this), so the one-argument constructor stays and hands on the default, "-2". The relationship class is public and can be created without arguments today, so it keeps a parameterless constructor with the same default. The literal moves into one public constant, DefaultGroupType, so that the two defaults cannot drift apart. TrendHelper picks its child rows by the trend relationship's type, and that class is not touched.

Take an archive with ID 7 and two group rows, both with Parameter 7, one with Type "-2" and one with Type "-5". Under the present lines SecondForeignValue is "-2" whatever the caller does, so the link pairs the archive with the first row and never with the second. Under the new lines, new TchrArchives(container) still yields "-2" and the first row, while new TchrArchives(container, "-5") yields "-5" and so the second row. The value stays a string returned as object, as it is now, so the comparison should see the same kind of value as before.

The edge case is a missing type. A null SecondForeignValue might be taken by the base class to mean that there is no second condition, which would quietly widen the link to groups of every type; an empty string would most likely match nothing. Neither is a sensible request, so the relationship's constructor throws an ArgumentException for both. Because the table's constructor reaches the getter while registering, new TchrArchives(container, "") fails right there rather than at the first lookup. One check in the relationship is enough, and it also covers someone who creates the relationship directly. The exception needs the System namespace.

Two comments become false once the type can vary: the file's opening description and the summary on SecondForeignValue both call "-2" a fixed string. Both should say that it is the default. The option covers one type per table, which keeps a single group relationship in ForeignCollection; linking several types at once would be a larger question. The container goes on registering the default table, so using another type through it means passing the value where it constructs the table.

A test should pin down that a table built with only a container reports "-2" from ForeignTidxGroups.SecondForeignValue, and that one built with "-5" reports "-5". It should check that SecondForeignColumn is still Type and ForeignColumn still Parameter in both cases. It should also check that null and "" each raise ArgumentException from the table's constructor, and that a relationship created without arguments still reports "-2".

@@ -1,11 +1,13 @@
 /*
  * Links each archive row's ID to two child tables: trend rows through their ArchiveID column, and
- * group rows through their Parameter column. The group link also names a second column, Type, with
- * the fixed string "-2". Both relationships are created on first access through their properties
+ * group rows through their Parameter column. The group link also names a second column, Type, whose
+ * value is "-2" unless the table is constructed with another group type; it does not change
+ * afterwards. Both relationships are created on first access through their properties
  * and registered in ForeignCollection by the constructor. Their table lookups are set only in
  * InitializeChildRelationShips, and each lambda fetches its table from the container when it is
  * called.
  */
+using System;
 using RaldeRen.DataAccessLayerMdb.Data;
 
 namespace RaldeRen.DataAccessLayerMdb
@@ -16,9 +18,26 @@
 
         private RelationshipTchrArchivesTidxGroupsColumns foreignTidxGroups;
 
+        /// <summary>
+        /// Group type that the group link pairs with when no other type is given.
+        /// </summary>
+        public const string DefaultGroupType = "-2";
+
+        private readonly string groupType;
+
         public TchrArchives(TableContainer tableContainer)
+            : this(tableContainer, DefaultGroupType)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with a group link that pairs with groups of the given type.
+        /// </summary>
+        public TchrArchives(TableContainer tableContainer, string groupType)
             : base(tableContainer)
         {
+            // Must be set before ForeignTidxGroups is accessed for the first time.
+            this.groupType = groupType;
             this.ForeignCollection.Add(this.ForeignTchrTrends);
             this.ForeignCollection.Add(this.ForeignTidxGroups);
         }
@@ -42,7 +61,7 @@
             {
                 if (this.foreignTidxGroups == null)
                 {
-                    this.foreignTidxGroups = new TchrArchives.RelationshipTchrArchivesTidxGroupsColumns();
+                    this.foreignTidxGroups = new TchrArchives.RelationshipTchrArchivesTidxGroupsColumns(this.groupType);
                 }
 
                 return this.foreignTidxGroups;
@@ -63,11 +82,28 @@
 
         public class RelationshipTchrArchivesTidxGroupsColumns : BaseRowRelationShip<TchrArchivesColumns, TidxGroupsColumns>
         {
+            private readonly string groupType;
+
+            public RelationshipTchrArchivesTidxGroupsColumns()
+                : this(DefaultGroupType)
+            {
+            }
+
+            public RelationshipTchrArchivesTidxGroupsColumns(string groupType)
+            {
+                if (string.IsNullOrEmpty(groupType))
+                {
+                    throw new ArgumentException("The group type must not be null or empty.", nameof(groupType));
+                }
+
+                this.groupType = groupType;
+            }
+
             /// <summary>
-            /// Pairs the group Type column with the fixed string "-2" in addition to the match of
-            /// ID to Parameter.
+            /// Pairs the group Type column with the group type given at construction, "-2" by
+            /// default, in addition to the match of ID to Parameter.
             /// </summary>
-            public override object SecondForeignValue => "-2";
+            public override object SecondForeignValue => this.groupType;
             public override TidxGroupsColumns? SecondForeignColumn => TidxGroupsColumns.Type;
             public override TidxGroupsColumns ForeignColumn => TidxGroupsColumns.Parameter;
             public override TchrArchivesColumns PrimaryColumn => TchrArchivesColumns.ID;
